When a channel's runtime is replaced or goes away, a snapshot read falls back to whatever value was supplied when the cache was created, even if later reads returned newer state from the live owner. Operators can therefore see a state route jump back to old data after a reload. The fallback, and the exposed last-known value, should be the newest snapshot successfully read while the owner was current. Overlapping reads must not let older state win, and a read overtaken by a reload must not be remembered.

`LastKnown` is a get-only property, set once in the constructor from `lastKnown`. `Read` obtains a fresh snapshot from the owner, checks that the owner is still current, and hands the snapshot to the caller without keeping it. So the value used when the owner no longer matches is the one from construction, however many good reads came in between. The name promises something the class never delivers after the first successful read.

Take a cache built with snapshot A. A read against the live owner returns B, then the coordinator installs another runtime. Under the present lines the next `Read` returns A, so a client that has already seen B goes back to A. Under the new lines the read that returned B also stores it, so the next `Read` and `LastKnown` itself both give B. If no live read ever succeeds, both still give A, because the constructor seeds `_lastKnown` with it.

Storing every result as it arrives is not quite enough, since state routes can probably read the same channel concurrently. Suppose one read starts first and obtains B, a second starts later and obtains C, and the first finishes last. A plain assignment would leave B as the fallback. I give each live read a ticket before it calls the owner and store a result only if its ticket is higher than the stored one. With tickets 1 and 2 finishing in reverse order, C is stored at 2, and B at 1 is then ignored. Each caller still receives the snapshot it read itself; the ticket only decides what is remembered. Start order is an approximation of freshness, but it is the best one available without asking the snapshot type for a version.

I prefer a small lock to a volatile field. `TSnapshot` has no constraint on it, so it may be a struct, and a bare field could then be read half written. The lock also keeps the value and its ticket together. It must never be held across `_read` or `currentOwner`, because both run foreign code that may block or take locks of its own. That is why the ticket is taken in one short section and the result stored in another.

The second ownership check keeps its meaning: a snapshot whose owner was replaced during the read is neither returned nor stored. A read that throws never reaches the store either, and its unused ticket does no harm. The owner could be replaced between the check and the store, but that snapshot passed the check and is the same one the caller receives, so remembering it is right. Retention does not change in kind, as one snapshot is held strongly just as before, while the owner stays behind the weak reference. The supervisor keeps these caches per channel as `PlayoutChannelRuntimeDto` values, which probably carry no reference to the runtime.

One consequence needs checking in the supervisor: if a runtime can still be current while it shuts down, a read in that window makes its stopping state the fallback. Tests should pin down that the fallback follows the latest successful read, that the constructor value survives when there is none, that a swap during the read leaves the remembered value alone, and that two overlapping reads finishing in reverse order keep the later one's snapshot.

@@ -20,7 +20,22 @@
     private readonly System.WeakReference<TOwner>? _owner;
     private readonly Func<TOwner, TSnapshot>? _read;
 
-    internal TSnapshot LastKnown { get; }
+    /// <summary>
+    /// Guards the remembered snapshot and its ticket. Never held while the owner is being read.
+    /// </summary>
+    private readonly object _gate = new();
+    private TSnapshot _lastKnown;
+    private long _lastTicket;
+    private long _lastKnownTicket;
+
+    /// <summary>
+    /// The snapshot given at construction until a live read succeeds, then the one from the most
+    /// recently started live read that succeeded.
+    /// </summary>
+    internal TSnapshot LastKnown
+    {
+        get { lock (_gate) return _lastKnown; }
+    }
 
     internal RuntimeSnapshotReadCache(TSnapshot lastKnown, TOwner? owner, Func<TOwner, TSnapshot>? read)
     {
@@ -28,7 +43,7 @@
         // returns LastKnown.
         if ((owner is null) != (read is null))
             throw new ArgumentException("A live reader requires its owner.");
-        LastKnown = lastKnown;
+        _lastKnown = lastKnown;
         if (owner is not null) _owner = new System.WeakReference<TOwner>(owner);
         _read = read;
     }
@@ -43,12 +58,27 @@
             || !ReferenceEquals(owner, observed))
             return LastKnown;
 
+        // Routes may read concurrently. The ticket records the order in which reads started, so a
+        // slow read cannot replace what a later one has already remembered.
+        long ticket;
+        lock (_gate) ticket = ++_lastTicket;
+
         try
         {
             var snapshot = _read!(owner);
             // The owner is checked again after the read, because a reload may swap runtimes during
             // it. A snapshot from an owner that has since been replaced is discarded.
-            return ReferenceEquals(currentOwner(), owner) ? snapshot : LastKnown;
+            if (!ReferenceEquals(currentOwner(), owner)) return LastKnown;
+
+            lock (_gate)
+            {
+                if (ticket > _lastKnownTicket)
+                {
+                    _lastKnownTicket = ticket;
+                    _lastKnown = snapshot;
+                }
+            }
+            return snapshot;
         }
         catch (ObjectDisposedException)
         {
